The platform listener behind OnPropertyChanged does not reliably follow the subscribers. Subscribing before Initialize, or with a handler that already combines two delegates, never registers the listener, so change notifications silently never arrive. Calling Initialize again with another platform or UUID leaves the listener on the old one, and surplus unsubscribes or a disconnect ask the platform to remove listeners that were never registered. We want exactly one listener, on the current platform and UUID, whenever there are subscribers, and none otherwise, including when subscribers come and go from several threads or from inside a notification.

The property promises that a platform listener exists only while OnPropertyChanged has subscribers. The present code never records whether a listener exists, though. It infers it each time from the length of the delegate's invocation list, the current UUID and the current platform, and those three values do not determine the answer. Most of the trouble I see comes from that inference.

The subscribe side is the clearest case. AddListener appends the handler and registers DataChanged only if the UUID is not the default and the invocation list has a length of exactly 1. That treats "length is 1" as "this is the first subscriber". It holds only if every earlier subscriber was added with a real UUID in place, every handler is a single delegate, and the platform call succeeded the first time.

Take a property that receives handler h before Initialize runs. The UUID is still the default, so nothing is registered, which is right at that moment. Then Initialize stores platform p and UUID u and returns without looking at the subscribers. A second handler makes the list length 2, the comparison with 1 fails, and p.AddListener is still not called. Neither handler hears anything. Under the new lines the first subscription finds nothing to listen to, Initialize then registers DataChanged on p for u, and the second subscription finds the listener already in place.

The combined delegate is a second example. If a and b are joined into one PropertyChanged and subscribed to an initialized property, the list goes from empty to length 2 in one step. It is never 1, so no listener is registered, and a third handler takes it to 3. With the new code the only question is whether the list is non-empty, so the combined handler leads to one AddListener call and the third handler to none.

Initialize has the opposite problem when it runs a second time. With a subscriber on p1 and u1, a call with p2 and u2 overwrites both fields, yet the listener stays on p1. When the last subscriber leaves, RemoveListener asks p2 to drop u2, which was never registered there, and p1 keeps a reference to the property. To undo a registration I have to remember where it was made, so I store the platform and UUID that were used for it and always unregister with that pair.

The remove paths are loose in the same way. Unsubscribing a handler from a property with no subscribers still calls RemoveListener on the platform, because a null list counts as empty whether or not anything was removed. Disconnected skips the UUID check the other two members make, so a detached property with a subscriber asks the platform to remove a listener for the default UUID. With a recorded registration both become no-ops.

I could patch each condition separately: compare the list before and after, add a check in Initialize, add the UUID guard in Disconnected. That keeps four places each guessing the state, and none of them can tell a failed registration from a successful one. I prefer one method that compares what is wanted with what is registered and closes the gap. Subscribing, unsubscribing, Initialize and Disconnected then only change their own input and call it. Because onPropertyChanged is protected, a subclass can also add to it directly; looking at the event as it stands copes with that at the next update, where a counter of my own would drift.

Threads need care. Two handlers added at once can both append before either looks at the length, so both see 2 and neither registers. The obvious cure is to hold a lock around the whole update, including the platform calls. I do not want that: if the platform raises notifications under a lock of its own, which is possible and which I would have to check, a handler that unsubscribes inside the notification waits for my lock while another thread holds it and waits for the platform's.

So the lock only covers the bookkeeping. A caller marks the listener as outdated; if another update is running it returns, and the running one makes a further pass. Otherwise it becomes the updater and repeats until no mark is left. The same mechanism handles a handler that unsubscribes while AddListener is still executing: the nested call leaves a mark, and the next pass removes the listener. The cost is that a subscription made during someone else's update can return slightly before the registration happens. That is acceptable, since the updater cannot finish without seeing the mark, barring an exception.

Exceptions from the platform still reach whoever is running the update. If AddListener throws, nothing is recorded, so the next subscription or Initialize tries again, whereas today the next handler makes the length 2 and no retry happens. The updating flag has to be cleared on that path or every later update would return early. One consequence is that Initialize can now throw when it has a listener to move or register. I think hiding that would be worse, because the subscriber would be left silent again.

DataChanged reads the event field once for the null check and again for the call. If the last subscriber leaves in between, the second read is null and the invocation throws on the platform's notification path. Unsubscribing from another thread is part of what I am making dependable, so I take one copy of the subscribers and use it for both. Data is still assigned first, even with no subscribers, and ShouldNotify still decides on a BasePlatform while other platforms always notify. A handler removed during that window may get one last call, which is usual for events.

In Disconnected I clear the subscribers first and then update, so the update sees an empty event and removes whatever is registered. Today the platform call comes first. The visible difference is small: if the platform throws, the subscribers are already gone, and a notification arriving during the removal updates Data without reaching anyone. A later subscription registers again as before. GNReadADL and GNSelfFittingStorage call base.Disconnected, and GNReadADL passes its arguments on to base.Initialize, so they pick this up without any change.

An ordinary property sees no difference. Initialize, one handler, a second handler, then both removed still gives one AddListener and one RemoveListener on the same platform and UUID. Calling Initialize again with the same pair does nothing to the listener, because the recorded registration already matches. What should be checked is whether any platform can only accept AddListener after it has connected, since a handler subscribed early now leads to that call from inside Initialize.

Tests need a fake platform that records its AddListener and RemoveListener calls. They should pin the early subscription, the combined handler, the move from p1/u1 to p2/u2 with the removal aimed at p1/u1, and no calls at all for a surplus unsubscribe or a disconnect while detached. I would add a fake whose AddListener throws once, to show the next subscription registers, and one whose AddListener raises the notification synchronously to a handler that unsubscribes itself, which must end with no listener left.

@@ -1,10 +1,11 @@
 /*
  * Caches one GATT characteristic's bytes for a platform and routes reads, writes and change
- * notifications for it. Initialize must run first, since the other members use the stored platform
- * and UUID. A default UUID leaves the property detached: reads return null, writes store nothing,
- * and no platform listener is registered. Reads and writes go through the BasePlatform operation
- * queue when UseQueue is set, and straight to InternalRead or InternalWrite otherwise. A platform
- * listener exists only while OnPropertyChanged has subscribers.
+ * notifications for it. Initialize must run before reads and writes, since they use the stored
+ * platform and UUID; OnPropertyChanged may be subscribed earlier. A default UUID leaves the
+ * property detached: reads return null, writes store nothing, and no platform listener is
+ * registered. Reads and writes go through the BasePlatform operation queue when UseQueue is set,
+ * and straight to InternalRead or InternalWrite otherwise. A platform listener exists only while
+ * OnPropertyChanged has subscribers, and it follows the platform and UUID of the latest Initialize.
  */
 namespace CyveZo.App.HI.Platform
 {
@@ -26,6 +27,21 @@
 
         private Guid uuid;
 
+        // Guards the two update flags below and the platform/UUID pair. It is never held while the
+        // platform is called, so a platform may notify under a lock of its own.
+        private readonly object listenerLock = new object();
+
+        // True while one caller is bringing the platform listener up to date.
+        private bool listenerUpdating;
+
+        // True when something the listener depends on changed since the last update pass began.
+        private bool listenerOutdated;
+
+        // Where DataChanged is registered now; a null platform means that it is not registered.
+        // Only the caller that set listenerUpdating touches these two.
+        private IHIPlatform listeningPlatform;
+        private Guid listeningUuid;
+
         /// <summary>
         /// Backing buffer for Data; subclasses that read it directly see the stored array, not a
         /// copy.
@@ -35,8 +51,8 @@
         protected IHIPlatform platform;
 
         /// <summary>
-        /// Holds the subscribers added through OnPropertyChanged; while it is non-empty, the
-        /// platform listener for the UUID stays registered.
+        /// Holds the subscribers added through OnPropertyChanged; UpdatePlatformListener keeps the
+        /// platform listener registered while it is non-empty and the UUID is not the default.
         /// </summary>
         protected event PropertyChanged onPropertyChanged;
 
@@ -55,15 +71,24 @@
         }
 
         /// <summary>
-        /// Stores the platform, name and UUID that every later call uses, and completes at once.
+        /// Stores the platform, name and UUID that every later call uses, moves the platform
+        /// listener to them if there are subscribers already, and completes at once.
         /// </summary>
         public virtual Task Initialize(IHIPlatform platform, string name, Guid uuid = default(Guid))
         {
-            this.platform = platform;
-            this.uuid = uuid;
+            // Replaced together, so that a listener update on another thread never combines the
+            // old platform with the new UUID.
+            lock (this.listenerLock)
+            {
+                this.platform = platform;
+                this.uuid = uuid;
+            }
+
             this.Name = name;
             this.UUID = uuid;
 
+            this.UpdatePlatformListener();
+
             return Task.FromResult(true);
         }
 
@@ -71,6 +96,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised when the platform reports new bytes. Subscribing before Initialize is allowed;
+        /// the platform listener is then registered by Initialize.
+        /// </summary>
         public event PropertyChanged OnPropertyChanged
         {
             add
@@ -295,26 +324,95 @@
         {
             this.onPropertyChanged += changed;
 
-            // Only the first subscriber registers DataChanged with the platform, so later
-            // subscriptions add no second platform listener.
-            if (this.uuid != default(Guid) && this.onPropertyChanged.GetInvocationList().Length == 1)
-            {
-                this.platform.AddListener(this.uuid, DataChanged);
-            }
+            // Registers DataChanged unless it is registered already, so later subscriptions add no
+            // second platform listener.
+            this.UpdatePlatformListener();
         }
 
         private void RemoveListener(PropertyChanged changed)
         {
             this.onPropertyChanged -= changed;
 
-            if (this.uuid != default(Guid))
-            {
-                // Removing the last delegate sets the event field to null, which is why null
-                // counts as empty; the platform listener is dropped at that point.
-                if (this.onPropertyChanged == null || this.onPropertyChanged.GetInvocationList().Length == 0)
+            // Removing the last delegate sets the event field to null; the platform listener is
+            // dropped at that point.
+            this.UpdatePlatformListener();
+        }
+
+        /// <summary>
+        /// Brings the platform listener in line with the subscribers, platform and UUID. One caller
+        /// at a time does the work; a call made meanwhile, from another thread or from inside a
+        /// platform call, only requests a further pass.
+        /// </summary>
+        private void UpdatePlatformListener()
+        {
+            lock (this.listenerLock)
+            {
+                this.listenerOutdated = true;
+                if (this.listenerUpdating)
                 {
-                    this.platform.RemoveListener(this.uuid, DataChanged);
+                    return;
                 }
+
+                this.listenerUpdating = true;
+            }
+
+            try
+            {
+                while (this.BeginListenerPass())
+                {
+                    this.ApplyListenerState();
+                }
+            }
+            catch
+            {
+                // The caller sees the platform's exception; the next update tries again.
+                lock (this.listenerLock)
+                {
+                    this.listenerUpdating = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool BeginListenerPass()
+        {
+            // Finishing and checking for new requests happen in one step, so none gets lost.
+            lock (this.listenerLock)
+            {
+                this.listenerUpdating = this.listenerOutdated;
+                this.listenerOutdated = false;
+                return this.listenerUpdating;
+            }
+        }
+
+        private void ApplyListenerState()
+        {
+            IHIPlatform wantedPlatform;
+            Guid wantedUuid;
+            lock (this.listenerLock)
+            {
+                bool wanted = this.onPropertyChanged != null && this.uuid != default(Guid);
+                wantedPlatform = wanted ? this.platform : null;
+                wantedUuid = this.uuid;
+            }
+
+            if (this.listeningPlatform != null
+                && (this.listeningPlatform != wantedPlatform || this.listeningUuid != wantedUuid))
+            {
+                // Unregister where the listener was registered, which may not be the current
+                // platform and UUID any more.
+                IHIPlatform previous = this.listeningPlatform;
+                this.listeningPlatform = null;
+                previous.RemoveListener(this.listeningUuid, DataChanged);
+            }
+
+            if (wantedPlatform != null && this.listeningPlatform == null)
+            {
+                // Recorded only after the call succeeds, so a failed registration is retried.
+                wantedPlatform.AddListener(wantedUuid, DataChanged);
+                this.listeningPlatform = wantedPlatform;
+                this.listeningUuid = wantedUuid;
             }
         }
 
@@ -323,22 +421,20 @@
             // Data is updated even when nobody subscribes, so later getters see the notified
             // bytes.
             this.Data = newValue;
-            if (this.onPropertyChanged != null)
-            {
-                BasePlatform plat = this.platform as BasePlatform;
-                if (plat != null)
-                {
-                    // On a BasePlatform, the operation queue's ShouldNotify decides whether
-                    // subscribers hear this change; other platforms always notify.
-                    if (plat.Operations.ShouldNotify(this))
-                    {
-                        this.onPropertyChanged(this);
-                    }
-                }
-                else
-                {
-                    this.onPropertyChanged(this);
-                }
+
+            // Read once, since the last subscriber may leave on another thread at any time.
+            PropertyChanged subscribers = this.onPropertyChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            // On a BasePlatform, the operation queue's ShouldNotify decides whether subscribers
+            // hear this change; other platforms always notify.
+            BasePlatform plat = this.platform as BasePlatform;
+            if (plat == null || plat.Operations.ShouldNotify(this))
+            {
+                subscribers(this);
             }
         }
 
@@ -353,14 +449,10 @@
 
         internal virtual void Disconnected()
         {
-            // Unregisters the platform listener if any subscriber remains, then drops all
-            // subscribers, so a later subscription registers the listener again.
-            if (this.onPropertyChanged != null && this.onPropertyChanged.GetInvocationList().Length != 0)
-            {
-                this.platform.RemoveListener(this.uuid, DataChanged);
-            }
-
+            // Drops all subscribers, which makes the update unregister the platform listener if
+            // there is one; a later subscription registers it again.
             this.onPropertyChanged = null;
+            this.UpdatePlatformListener();
         }
         #endregion
     }
